The victory sequence cannot be skipped. After a win the player has to sit through the whole delay and both biplane moves, which probably take around six seconds together. Only then does the restart prompt appear. Pressing the confirm input (Fire1 or "j") during that time is silently ignored, which feels unresponsive, especially on repeat wins.

The same input should skip the sequence when pressed during the delay or either move: the canvas appears at once and the biplane is gone. A second press then restarts as it does today. The full animation must still play when nobody presses anything.

Right now the victory screen is driven by two booleans, `moveDelayReady` and `restartReady`, plus the chain of end-animation handlers. `StartAnimation` sets `moveDelayReady`. `Update` then adds `Time.deltaTime` to `moveDelayCount` until it passes `moveDelay` (2.5). At that point it adds a `SpriteAnimator`, switches the biplane to its neutral expression and calls `MoveXTo(40, 2)`. When that move ends, `HandleEventEndAnimation` flips and repositions the biplane, plays "fall" and starts `MoveXTo(-40, 1.5f)` and `MoveYTo(7.5f, 1.5f)`. When that ends, `CompleteAnimation` shows the canvas, sets `restartReady` and destroys the biplane.

The input check at the top of `Update` only acts when `restartReady` is true. Its own comment says presses during the animation are ignored. So this is not an oversight in a corner case. The sequence is simply unskippable by design, and that design is what I want to change.

Here is an example. The player presses Fire1 one second after `StartAnimation`. Today `restartReady` is false, so nothing happens. The delay keeps counting, the biplane flies and falls, and only after roughly 2.5 + 2 + 1.5 seconds (assuming the second argument of the animator moves is a duration in seconds, which it probably is) does the canvas appear. The player then has to press again. With the new behaviour, the press at one second shows the canvas immediately, destroys the biplane and puts the screen in the "waiting for restart" phase. The next press raises `OnEventRestart` as before.

The two booleans already encode an implicit phase, but only partly. "Animating" is not represented at all between the delay ending and `CompleteAnimation`, because both flags are false then. I could add a third boolean, but the skip needs to know whether we are waiting, flying or falling, and that would mean reasoning about combinations of flags. I'd rather replace the booleans with a private nested enum, `State`, with `Idle`, `Waiting`, `Flying`, `Falling`, `Ready` and `Finished`, held in a single `state` field.

Each transition then lives where the old flag assignments were. `StartAnimation` moves `Idle` to `Waiting`. The end of the delay moves to `Flying`. `HandleEventEndAnimation` moves to `Falling`. Showing the canvas moves to `Ready`, and a restart press moves to `Finished`. Everything is private, so no other class sees the enum.

The input block becomes a two-way decision. If `state` is `Ready`, the existing restart path runs unchanged: hide the canvas, play "select", raise the event. The only difference is that it sets `Finished` instead of clearing `restartReady`, which still guarantees a single press raises the event once. If `state` is `Waiting`, `Flying` or `Falling`, the press calls a skip routine instead. Both branches return right away.

That early return matters. The skip itself moves the state to `Ready`, and nothing later in the same frame should treat that as permission to restart. The user must press again. It also keeps a skip during `Waiting` from falling through into the delay code on the same frame. In `Idle` (before `StartAnimation`) and in `Finished`, presses keep doing nothing. That matches today, where both flags are false in those phases.

To avoid doing the same work twice, I'm splitting the work `CompleteAnimation` does today. A shared routine shows the canvas, sets `Ready` and destroys the biplane if it still exists. `CompleteAnimation` only unhooks itself and calls that routine. The skip routine first unhooks both `HandleEventEndAnimation` and `CompleteAnimation` from the animator, when one exists, and then calls the same routine.

Removing a handler that is not subscribed is harmless in C#, so the skip does not need to know which of the two moves is running. The unhooking is what makes the skip safe. Unity defers `Destroy` to the end of the frame, so the animator could still finish a move and raise its event before the biplane, and the component with it, is gone. With both handlers removed, that event reaches nobody. The fall cannot start and the canvas cannot be shown a second time.

During `Waiting`, `spriteAnimator` has not been created yet and is still null, hence the null check. The biplane is still alive in that phase, so the skip destroys it there too. In `Falling` the "fall" sound has already been played; the skip just cuts the motion short, which seems acceptable.

The `biplaneObj == null` case at the end of the delay keeps its present outcome. Today it clears `moveDelayReady` and returns, leaving the screen inert for good. With the state field I set `Finished` and return, which is likewise inert. I am not turning it into a canvas-showing path, because the task is about skipping, not about that case.

`StartAnimation` now only acts from `Idle`. The one known caller opens the victory prefab, subscribes to `OnEventRestart` and calls `StartAnimation` once, so that path is unaffected. The guard only stops a stray second call from knocking a running sequence back into `Waiting`. Previously such a call would just set an already-true flag or re-arm the delay, so this is the one behaviour change outside the skip itself. `OnEventRestart` and `StartAnimation` keep their names and signatures, and the event is still raised only from the restart branch.

Two comments have to change. The one in `Update` claimed presses during the animation are ignored; it now explains both branches. The header now mentions that the same input skips the sequence. The comment at the top of `HandleEventEndAnimation` stays true, because the handler still removes itself before adding `CompleteAnimation`.

A test should pin down four things. First, with no input, the canvas appears only after both moves end, and `OnEventRestart` never fires. Second, a press during `Waiting`, during the first move and during the fall each leaves the canvas active, the biplane destroyed, and no restart raised in that frame. Third, after a skip, a still-running move that would have ended afterwards does not trigger the fall or a second canvas activation. Fourth, the press after the canvas appears raises the restart exactly once, and further presses do nothing.

@@ -3,7 +3,8 @@
  * adds it once to the beaten list, puts the victory portrait on a hidden canvas and gives the
  * biplane its stats. After StartAnimation, Update waits out a delay and then chains two
  * SpriteAnimator moves through the end-animation event; the biplane is then destroyed, the canvas
- * is shown and restart input raises OnEventRestart.
+ * is shown and restart input raises OnEventRestart. The same input pressed during the delay or
+ * either move skips the rest of the sequence and shows the canvas at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 	GameObject biplaneObj;
 	private float moveDelay = 2.5f;
 	private float moveDelayCount;
-	private bool moveDelayReady;
-	private bool restartReady;
+	private enum State { Idle, Waiting, Flying, Falling, Ready, Finished }
+	private State state = State.Idle;
 	SpriteAnimator spriteAnimator;
 	GameObject canvas;
 
@@ -58,30 +59,39 @@
 	}
 	private void Update () {
 
-		// RESTART EVENT
+		// RESTART OR SKIP
 
 		if (Input.GetButtonUp("Fire1") || Input.GetKeyUp("j")){
-			// This stays false until CompleteAnimation, so presses during the animation are
-			// ignored; clearing it first means one press raises the event only once.
-			if (restartReady){
-				restartReady = false;
+			// Once the canvas is up, a press raises the restart event; moving to Finished first
+			// means one press raises it only once. A press while the biplane is still waiting or
+			// moving skips straight to the canvas instead, so the same press never restarts.
+			if (state == State.Ready){
+				state = State.Finished;
 				canvas.SetActive(false);
 				Audio.Instance.PlaySFX( "select" );
 				if (OnEventRestart != null) OnEventRestart();
+				return;
+			}
+			if (state == State.Waiting || state == State.Flying || state == State.Falling){
+				SkipAnimation();
+				return;
 			}
 		}
 
 		// MOVE DELAY
 
-		if (!moveDelayReady) return;
+		if (state != State.Waiting) return;
 
 		moveDelayCount += Time.deltaTime;
 		// Counting begins only after StartAnimation, and Time.deltaTime is in seconds, so the move
 		// starts once more than 2.5 seconds have passed.
 		if (moveDelayCount > moveDelay){
 
-			moveDelayReady = false;
-			if (biplaneObj == null) return;
+			if (biplaneObj == null){
+				state = State.Finished;
+				return;
+			}
+			state = State.Flying;
 
 			spriteAnimator = biplaneObj.AddComponent<SpriteAnimator>();
 			spriteAnimator.OnEventEndAnimation += HandleEventEndAnimation;
@@ -97,6 +107,7 @@
 		// The handler removes itself before adding CompleteAnimation, so the next end event
 		// reaches only CompleteAnimation.
 		spriteAnimator.OnEventEndAnimation -= HandleEventEndAnimation;
+		state = State.Falling;
 
 		SpriteUtilities.SetScaleX(biplaneObj, -1);
 		SpriteUtilities.SetDepth(biplaneObj, 25);
@@ -112,12 +123,25 @@
 		spriteAnimator.MoveYTo(7.5f, time);
 	}
 	private void CompleteAnimation(){
+		spriteAnimator.OnEventEndAnimation -= CompleteAnimation;
+		ShowCanvas();
+	}
+	private void SkipAnimation(){
+		// Unhooking both handlers first means the animator, which goes with the biplane, cannot
+		// end a move later and start the fall or show the canvas a second time.
+		if (spriteAnimator != null){
+			spriteAnimator.OnEventEndAnimation -= HandleEventEndAnimation;
+			spriteAnimator.OnEventEndAnimation -= CompleteAnimation;
+		}
+		ShowCanvas();
+	}
+	private void ShowCanvas(){
 		canvas.SetActive(true);
-		restartReady = true;
-		spriteAnimator.OnEventEndAnimation -= CompleteAnimation;
-		Destroy(biplaneObj);
+		state = State.Ready;
+		if (biplaneObj != null) Destroy(biplaneObj);
 	}
 	public void StartAnimation(){
-		moveDelayReady = true;
+		if (state != State.Idle) return;
+		state = State.Waiting;
 	}
 }
